Radio button groups switch their buttons when one is clicked, but nothing keeps track of the outcome. A screen that needs to know which tab is active in a named group has to keep its own copy, which can drift from what the group last did. Let callers ask a group for its selected button, and for that button's position counting from 0. They should get a clear "none" answer when nothing is chosen, or when the chosen button was removed, moved to another group, destroyed or reset. Existing registration and switching must behave as today.

The class holds one static structure, `_dic`, which maps a group name to its list of buttons. According to its header, a click calls `UpdateState`, which turns that button on and every other listed button off. The choice is therefore known for the duration of that call and then dropped. Nothing in the dictionary says which member won, so a caller who wants to know later has nowhere to ask.

This matters because the groups serve as tabs. The shop layer adds its tab buttons under "shop", and the treasure layer adds its own under "ContainerInfoPanel". Code of that kind probably wants to know the active tab when it refreshes or rebuilds its content. A private copy in each screen only works if every path that changes the group also changes the copy, whereas the manager already sees every `UpdateState` call.

I keep the selection in a second dictionary, `_selected`, with one button per group name and no entry when nothing is chosen. The alternative is a small group type that holds both the members and the selection, but every existing method that uses `_dic` would then have to change for one extra reference. I also decide against asking the buttons whether they are on. That would rest on state in `RadioButton` that I would have to check first, and it could give two answers if something switches a button directly.

The record is written in `UpdateState` before the loop runs, not after it. `On` and `Off` belong to the buttons and may well run further code. If that code asks for the selection, it should get the new answer, and if it triggers a nested `UpdateState`, the outer call must not overwrite the newer choice on its way out. A button that is null or not a member of the group clears the record, since no listed button has been chosen in that case.

Take a group "shop" holding a, b and c in that order. Today `UpdateState("shop", b)` switches the buttons and leaves no trace of the choice. With the change, the same call also records b, so `GetSelected("shop")` returns b and `GetSelectedIndex("shop")` returns 1. If b is then passed to `Remove`, the list holds a and c, and the two queries give null and -1. Had a been removed instead, b would stay selected and its index would become 0, because the position is looked up in the current list and not stored.

The record must not outlive the membership it describes. `Reset` clears it together with `_dic`, and `Remove` drops it when the removed button is the selected one. The awkward case is `Add`: the existing comment says that adding a button to a second group updates `groupName` but leaves it listed in the first. The button then belongs to the second group by name, so the first should stop reporting it. I release the old selection just before `groupName` is overwritten, and I skip that step when the name is still null, because a dictionary lookup with a null key throws.

I leave the double listing itself alone, since taking the button out of the first list would change which buttons that group switches. One limit follows from it: if the first group later switches that button off, the second group still reports it as selected until its own next `UpdateState`. Fixing that means deciding whether a button may sit in two lists at all, which is a separate question. Likewise, a button switched on directly, without passing through `UpdateState`, is not recorded, so a screen that sets its first tab that way probably has to go through the manager before the query helps it.

A destroyed button needs some care too. The file uses `UnityEngine`, and `RadioButton` is probably a component, in which case a destroyed instance compares equal to null while the reference itself still exists. `GetSelected` therefore tests the stored value and returns a plain null for it, and the index query builds on that and returns -1. An unknown group gives the same two answers, and unlike `Remove`, asking does not create an empty group entry. The existing methods keep their signatures, so present callers compile unchanged.

A test should pin down the answers before any choice, after choosing b, after choosing c instead, and after `UpdateState` with a button outside the group. It should then check removal of the selected and of an unselected member, a selected button being added to a second group, and `Reset`. It is also worth reading `GetSelected` from code that a button's `On` triggers, because that is what fixes the order of recording and switching.

@@ -1,7 +1,8 @@
 /*
  * Keeps static, process-wide groups of radio buttons keyed by name. SetGroup or Add registers
  * buttons in a group. A button's click calls UpdateState, which turns that button on and every
- * other listed button off. Reset empties all groups.
+ * other listed button off, and remembers it as the group's selected button for GetSelected and
+ * GetSelectedIndex. Reset empties all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
         static Dictionary<string, List<RadioButton>> _dic =
             new Dictionary<string, List<RadioButton>>();
 
+        // The button last chosen in each group; a group with nothing chosen has no entry.
+        static Dictionary<string, RadioButton> _selected =
+            new Dictionary<string, RadioButton>();
+
         public static void Reset() {
             foreach (KeyValuePair<string, List<RadioButton>> item in _dic) {
                 item.Value.Clear();
             }
             _dic.Clear();
+            _selected.Clear();
         }
 
         /// <summary>
@@ -43,6 +49,10 @@
             // A button already in the group is not added twice; adding it to a second group
             // updates groupName but leaves it listed in the first.
             if (!_dic[sGroupName].Contains(btn)) {
+                // The group it belonged to by name must not go on reporting it as selected.
+                if (null != btn.groupName) {
+                    Forget(btn.groupName, btn);
+                }
                 btn.groupName = sGroupName;
                 _dic[sGroupName].Add(btn);
             }
@@ -55,6 +65,40 @@
             }
 
             _dic[sGroupName].Remove(btn);
+            Forget(sGroupName, btn);
+        }
+
+        // Drops the group's selection if it is the given button.
+        static void Forget(string sGroupName, RadioButton btn) {
+            RadioButton current;
+            if (_selected.TryGetValue(sGroupName, out current) && current == btn) {
+                _selected.Remove(sGroupName);
+            }
+        }
+
+        /// <summary>
+        /// The button last chosen in the group through UpdateState, or null when the group is
+        /// unknown, nothing is chosen, or the chosen button is gone.
+        /// </summary>
+        public static RadioButton GetSelected(string sGroupName) {
+            RadioButton btn;
+            // A destroyed button compares equal to null; callers get a plain null for it.
+            if (!_selected.TryGetValue(sGroupName, out btn) || null == btn) {
+                return null;
+            }
+            return btn;
+        }
+
+        /// <summary>
+        /// Current position of the selected button in the group's list, counting from 0,
+        /// or -1 when GetSelected gives null.
+        /// </summary>
+        public static int GetSelectedIndex(string sGroupName) {
+            RadioButton btn = GetSelected(sGroupName);
+            if (null == btn) {
+                return -1;
+            }
+            return _dic[sGroupName].IndexOf(btn);
         }
 
         public static void UpdateState(string sGroupName, RadioButton btn) {
@@ -63,6 +107,13 @@
             }
 
             List<RadioButton> btns = _dic[sGroupName];
+
+            // Recorded before switching, so code run by On or Off already sees the new choice.
+            if (null != btn && btns.Contains(btn)) {
+                _selected[sGroupName] = btn;
+            } else {
+                _selected.Remove(sGroupName);
+            }
 
             for (int i = 0; i < btns.Count; i++) {
 
